Clicking the settings button while its four sub-buttons are still sliding makes them jump. Each click starts a fresh slide from the far end of its path, and the earlier slide keeps running, so two animations write the same positions every frame until one finishes. The menu should turn around smoothly from wherever the buttons are, at the same speed as today, and only one slide should ever be running. A duration of zero or less should place the buttons at once rather than produce broken positions or a slide that never ends.

Each time the mouse is released, `OnMouseUp` flips `menu_up` and calls `StartCoroutine(click ())`. It never keeps a handle to what it started. Inside `click`, a local `i` begins at 0. The opening branch lerps every button from its stacked position to its raised position. The closing branch lerps from the raised position back to the stack. Both branches pass `i+i` as the lerp factor and loop until `i` reaches 1, so the motion ends halfway through `time` and the rest of the loop only rewrites the clamped end position.

The problem is that both start points are fixed. A closing slide always starts at `y+0.7`, `y+1.4`, `y+2.1` and `y+2.8`, wherever the buttons actually are. Take `time` of 1 and an opening slide 0.2 s in. Then `i` is about 0.2, the factor is 0.4 and `helpBtn` sits near `y+0.28`. A second click starts a closing coroutine with its own `i` at 0, which writes `helpBtn` near `y+0.7` on its first frame. Meanwhile the first coroutine keeps writing its clamped open position until its own `i` passes 1, about 0.8 s later. Probably the coroutine started later runs later in the frame and wins, so the buttons jump up and then slide down. Either way two loops fight over the same transforms, and the result depends on execution order.

I want one piece of state for how far out the menu is, shared by every click, and one coroutine at a time that moves it. I will add a `progress` field, 0 when the buttons are stacked and 1 when they are fully out. `click` then moves `progress` toward 1 or 0 depending on `menu_up`, and sets all four positions from it each frame. When a click lands mid-slide, the next coroutine starts from the current `progress`. It turns the buttons around from where they are, and the reverse trip takes only as long as the distance already covered. In the example above, `progress` is 0.4 at the second click, so the close takes 0.2 s and `helpBtn` moves down from `y+0.28` with no jump.

The code suggests a simpler option: keep the two loops but lerp from each button's current `transform.position` instead of the fixed start. That removes the jump, but every reversal would take the full half-`time`, however short the distance. The z values would also drift, because Sound and Music end at a different z than they start at. A single 0-to-1 value keeps every button on its exact path and keeps the speed constant, so I prefer it.

To keep one writer at a time, I will store the `Coroutine` that `OnMouseUp` starts. Before starting a new one, I stop the old one. Stopping a coroutine that has already finished does no harm, so I do not need to clear the handle when the loop ends. `click` stays a public virtual method returning `IEnumerator`, so subclasses and anything else that drives it keep working.

The geometry goes into one `place` method that takes the 0-to-1 value and does the four lerps from the stacked position to the raised one. The z offsets stay as they are now: help at -0.2, rate at -0.4, Sound from -0.5 to -0.4, Music from -0.6 to -0.5. The old closing loop lerped from raised to stacked with `i+i`, which is the same path run backwards, so one direction covers both cases. `Start` can also call `place(0)`, because a lerp at 0 returns exactly the stacked positions that `Start` now builds by hand. The comment about Sound and Music changing z moves next to those lerps.

I will keep the speed the same. The old factor was `i+i` with `i` growing by `Time.deltaTime/time`, so the factor grew at `2/time` per second. I will move `progress` with `Mathf.MoveTowards` at `Time.deltaTime*2.0f/time`. MoveTowards clamps to the target and returns it exactly, so the loop can stop on `progress!=target`. With `time` of 1 and a steady 0.02 s frame, the first frame gives 0.04 under both versions, and a full slide ends at 0.5 s as the current comment says. One difference is visible: the coroutine now finishes when the buttons arrive, not at the full `time`. The old loop only spent that remaining half rewriting the same end position.

Two edge cases follow. Under the current lines, a `time` of zero gives an infinite rate. If a frame ever has a zero `deltaTime`, the product is NaN and the positions become NaN. A negative `time` makes `i` fall forever, so the loop never exits and pins the buttons at the start. Under the new lines, any `time` of zero or less sets `progress` straight to the target, places the buttons and ends. For zero that matches what happens today on the click frame, and for negative values it replaces a stuck coroutine with an immediate move.

The active flags keep their present rule. Opening sets `msc`, `snd`, `rt` and `hp` active, and closing leaves them alone, as the existing comment says. Closing mid-slide therefore leaves them active just as a finished close does today. Reopening mid-close sets them again, which changes nothing.

A test should drive a click, advance part of the duration, click again and check that no button's y rises above where it was before it starts down. It should also check that `progress`-driven positions match the old endpoints, stacked at 0 and `y+0.7` through `y+2.8` when open, with the listed z values. The existing settings test builds the component through `Button<click_settings>("settings", 0)`, and that setup keeps working because no public member changes.

@@ -17,6 +17,9 @@
     public GameObject rateBtn;
     public GameObject SoundBtn;
     public GameObject MusicBtn;
+    // 0 with the four buttons stacked on this one, 1 with all of them fully out.
+    private float progress;
+    private Coroutine running;
 	
     void  Start ()
     {
@@ -27,10 +30,8 @@
         MusicBtn = GameObject.Find("Music");
         // All four start stacked on this button and are offset only in z, by -0.2, -0.4, -0.5 and
         // -0.6.
-        helpBtn.transform.position=new Vector3(transform.position.x,transform.position.y, transform.position.z-0.2f);
-        rateBtn.transform.position=new Vector3(transform.position.x,transform.position.y, transform.position.z-0.4f);
-        SoundBtn.transform.position=new Vector3(transform.position.x,transform.position.y, transform.position.z-0.5f);
-        MusicBtn.transform.position=new Vector3(transform.position.x,transform.position.y, transform.position.z-0.6f);
+        progress = 0.0f;
+        place(progress);
         snd.active = false;
         msc.active = false;
         rt.active = false;
@@ -40,50 +41,52 @@
     {
         base.OnMouseDown();
     }
+    // Puts the four buttons at a point between stacked (0) and fully out (1). Sound and Music
+    // end at a different z than they start at, and closing runs the same path backwards.
+    void place (float t)
+    {
+        helpBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.2f),new Vector3(transform.position.x,transform.position.y+0.7f, transform.position.z-0.2f),t);
+        rateBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.4f),new Vector3(transform.position.x,transform.position.y+1.4f, transform.position.z-0.4f),t);
+        SoundBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.5f),new Vector3(transform.position.x,transform.position.y+2.1f, transform.position.z-0.4f),t);
+        MusicBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.6f),new Vector3(transform.position.x,transform.position.y+2.8f, transform.position.z-0.5f),t);
+    }
     public override void OnMouseUp()
     {
         base.OnMouseUp();
         // The state flips before the coroutine starts, so each click animates toward the new
         // state.
         menu_up = (!menu_up)?(true):(false);
-        StartCoroutine(click ());
+        // Only one slide runs at a time; the new one carries on from the shared progress.
+        if(running!=null)
+            StopCoroutine(running);
+        running = StartCoroutine(click ());
     }
     public virtual IEnumerator click ()
     {
-        float i = 0;
-        // time is the full duration in seconds; a value of zero gives an infinite rate, so i
-        // passes 1 on the first frame.
-        float rate = 1.0f/time;
+        // progress is shared by every click, so a click during a slide turns the buttons around
+        // from where they are.
+        float target = (menu_up==true)?(1.0f):(0.0f);
         if(menu_up==true)
         {
             msc.active = true;
             snd.active = true;
             rt.active = true;
             hp.active = true;
-            while (i<1.0f){
-                i+= Time.deltaTime*rate;
-                // Lerp gets i+i, so the buttons arrive after half of time and Lerp clamps the
-                // rest; with time 1, motion ends at 0.5 s.
-                helpBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.2f),new Vector3(transform.position.x,transform.position.y+0.7f, transform.position.z-0.2f),i+i);
-                rateBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.4f),new Vector3(transform.position.x,transform.position.y+1.4f, transform.position.z-0.4f),i+i);
-                // Sound and Music end at a different z than they start at, and the closing path
-                // mirrors this.
-                SoundBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.5f),new Vector3(transform.position.x,transform.position.y+2.1f, transform.position.z-0.4f),i+i);
-                MusicBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y, transform.position.z-0.6f),new Vector3(transform.position.x,transform.position.y+2.8f, transform.position.z-0.5f),i+i);
-                yield return null;
-            }
         }
-        else if(menu_up==false){
-			
-            // Closing leaves the four components active; only opening changes them.
-            while (i<1.0f){
-                i+= Time.deltaTime*rate;
-                helpBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y+0.7f, transform.position.z-0.2f),new Vector3(transform.position.x,transform.position.y, transform.position.z-0.2f),i+i);
-                rateBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y+1.4f, transform.position.z-0.4f),new Vector3(transform.position.x,transform.position.y, transform.position.z-0.4f),i+i);
-                SoundBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y+2.1f, transform.position.z-0.4f),new Vector3(transform.position.x,transform.position.y, transform.position.z-0.5f),i+i);
-                MusicBtn.transform.position=Vector3.Lerp(new Vector3(transform.position.x,transform.position.y+2.8f, transform.position.z-0.5f),new Vector3(transform.position.x,transform.position.y, transform.position.z-0.6f),i+i);
-                yield return null;
-            }
+        // Closing leaves the four components active; only opening changes them.
+        // time is in seconds and the buttons cover the whole path in half of it; with time 1,
+        // a full slide ends at 0.5 s. A time of zero or less places them at once.
+        if(time<=0.0f)
+        {
+            progress = target;
+            place(progress);
+            yield break;
+        }
+        float rate = 2.0f/time;
+        while (progress!=target){
+            progress = Mathf.MoveTowards(progress, target, Time.deltaTime*rate);
+            place(progress);
+            yield return null;
         }
     }
 }
